When an ad hoc script runs from a step template, certificate and account parameters are only expanded if the script happens to be loaded before the property variables are collected. In the other order the expanded variables are silently left out, and the script runs without them. Expansion should give the same result in either order, without collecting properties altering the stored task. A parameter left blank should contribute just its raw value. If the template, or the certificate or account chosen for a parameter, no longer exists, the task should fail with a controlled message naming it.

The weakness is a hidden ordering rule between two public operations. LoadActionTemplate assigns the template field as a side effect of loading the script, and ExpandTypedParameterIfNecessary only does anything when that field is not null. CollectPropertyVariables never asks for the template itself. If it runs first, the field is still null, every lookup falls through to the empty list, and the only trace of the problem is a set of variables that never appears.

The header comment openly admits this: collecting before the script is loaded skips the expansion. Documenting the trap does not make it safe, because nothing in either signature hints at the dependency and nothing fails when it is broken. The script simply starts with a certificate id where it expects the certificate's parts. That is an unpleasant thing to diagnose from the script's side, so I want the service to satisfy the dependency itself.

Take a template with a certificate parameter called DeployCert, and a property DeployCert with the value Certificates-12. If properties are collected first today, the collection receives DeployCert and nothing else, since template is null. With the new lines, CollectPropertyVariables sees that ActionTemplateId is set, makes sure the template is in place, and then adds DeployCert followed by whatever ExpandVariable returns for that certificate. Loading the script first gives the same variables.

The obvious shortcut is to have CollectPropertyVariables call LoadScript and throw the result away. I reject that because loading the script from a template also writes the resolved script and template details back onto the locked server task, as the header says. Gathering variables should not take that lock or rewrite the task. It would also make property collection fail for a template with no script body, which is a concern of script loading only.

Throwing when the order is wrong would be the other cheap option. It turns a silent loss into a loud one, but it still leaves callers carrying a rule they have no reason to know, and it would break any caller that uses the unlucky order with purely untyped properties and works today. Fetching on demand removes the rule instead of policing it.

So the fetch moves into its own small step, EnsureTemplateLoaded, which reads the template, puts it in the field and does nothing more. Both LoadActionTemplate and CollectPropertyVariables go through it. It returns at once when the field is already filled, so whichever operation comes first does the reading and the other reuses the result.

Reusing the first copy matters for more than the saved read. If property collection read the template, somebody then saved a new version, and script loading read it again, the parameters would be typed by one revision while the script came from another. Holding one copy keeps both on the same revision. The consequence is that a second script load on the same instance no longer picks up a template saved in between, which I consider right for a single task run.

Keeping that state on the instance is no new risk. The field is already there, and the arguments that select the template are held by the same instance, so the two belong together. The container registers the class by type as IAdHocScriptTaskService, and since the constructor is untouched that registration carries on working. No public signature changes either.

Inline scripts need care, because they have no template id to fetch. CollectPropertyVariables therefore checks ActionTemplateId before asking for the template, using the same test that picks the template route for the script. For an inline run the field stays null, expansion returns an empty list, and each property contributes its raw declaration just as it does now. When Properties is null the method still returns before anything is read.

The expansion itself has a second gap that becomes easier to hit once it always runs. It calls ExpandVariable directly on whatever the certificate or account store returns. If DeployCert holds Certificates-99 and that certificate has been deleted, the store probably returns null and the task probably dies on a null reference that names neither the parameter nor the id. The new lines check the result and throw a ControlledFailureException saying that the certificate 'Certificates-99' selected for parameter 'DeployCert' could not be found.

I prefer failing there over skipping quietly. The property is an explicit choice for this run, and dropping its expansion would recreate the very symptom I am removing: a script started with only an id. The raw value is still added before the expansion is attempted, but the exception ends the collection, so a partly filled set of variables should not reach a script. Accounts get the same treatment, with a message that says account.

A blank value is a different case from a dangling id. An optional certificate parameter left empty refers to nothing, yet the present lines would still send the blank value to the store. I return the empty list before any lookup when the value is null or whitespace, so the property contributes its raw declaration only. Without this, an unset optional parameter would be reported as a missing certificate, which would be misleading.

The template needs the same check. Today a null result would be stored in the field and then dereferenced at the first read of its Properties. EnsureTemplateLoaded checks a local before assigning it, and throws a controlled failure with the template id. This does change one caller-visible thing: collecting properties first against a deleted template now stops there instead of adding raw values. The script load for that same template could not succeed anyway. Matching by exact name stays, as does checking certificate parameters before account ones.

Tests should pin the two orders first: the same template and properties, collected before and after LoadScript, must yield the same variables, and collecting alone must leave the server task store unwritten. Beyond that I would cover an inline script making no template read, a blank certificate parameter giving one raw variable and no certificate lookup, and missing template, certificate and account ids each raising the controlled failure with the id in its text. A name matching both kinds should still expand as a certificate.

@@ -2,10 +2,11 @@
  * Runs an ad hoc script task. It resolves the script body and syntax either from the task
  * arguments or from a stored action template, gathers machine, account, certificate and property
  * variables into a collection the caller supplies, and dispatches the script to a target machine
- * or worker with variables narrowed to that target. When a template is used, loading it writes the
- * resolved script and template details back onto the locked server task. It also keeps the
- * template in a field, so property variables collected afterwards can expand certificate and
- * account parameters; collecting them before the script is loaded skips that expansion. Separate
+ * or worker with variables narrowed to that target. When a template is used, loading the script
+ * writes the resolved script and template details back onto the locked server task. The template is
+ * fetched once, by whichever of script loading and property collection runs first, so certificate
+ * and account parameters expand in either order. A template that no longer exists, or a missing
+ * certificate or account chosen for a parameter, fails the task in a controlled way. Separate
  * guards throw controlled failures when the built-in worker is disabled or a cloud license is in
  * use, and worker loading can lease one dynamic worker per worker type concurrently.
  */
@@ -71,9 +72,9 @@
         readonly IDocumentStore<Tenant, string> tenantDocumentStore;
         readonly IEndpointService endpointService;
         /// <summary>
-        /// Mutable state: null until LoadActionTemplate runs, then the loaded template that
-        /// ExpandTypedParameterIfNecessary consults; it stays null when the arguments carry no
-        /// template id.
+        /// Mutable state: null until EnsureTemplateLoaded runs, then the one copy of the template
+        /// that both the script and the typed parameters are resolved from; it stays null when the
+        /// arguments carry no template id.
         /// </summary>
         ActionTemplate template;
 
@@ -146,9 +147,9 @@
 
         async Task<(ScriptSyntax Syntax, string ScriptBody)> LoadActionTemplate(CancellationToken cancellationToken)
         {
-            // Storing the template in the field here is what enables typed parameter expansion in
-            // CollectPropertyVariables later.
-            template = await actionTemplateDocumentStore.GetAsync(arguments.ActionTemplateId!, cancellationToken);
+            // CollectPropertyVariables shares this copy of the template, whichever of the two asks
+            // for it first.
+            await EnsureTemplateLoaded(cancellationToken);
 
             template.Properties.TryGetValue(SpecialVariables.Action.Script.ScriptBody, out var script);
 
@@ -179,6 +180,27 @@
             return (code, script.Value);
         }
 
+        /// <summary>
+        /// Fetches the template named by the arguments unless this instance already holds it; call
+        /// it only when a template id is present. It never touches the server task, so collecting
+        /// variables can use it without side effects on stored data.
+        /// </summary>
+        async Task EnsureTemplateLoaded(CancellationToken cancellationToken)
+        {
+            // Keeping the first copy means the script and the parameter types always come from the
+            // same revision of the template.
+            if (template is not null)
+                return;
+
+            var loadedTemplate = await actionTemplateDocumentStore.GetAsync(arguments.ActionTemplateId!, cancellationToken);
+            if (loadedTemplate == null)
+            {
+                throw new ControlledFailureException($"The step template '{arguments.ActionTemplateId}' could not be found. It may have been deleted.");
+            }
+
+            template = loadedTemplate;
+        }
+
         public async Task CollectVariables(VariableCollection variables, Machine machine, CancellationToken cancellationToken)
         {
             // Variables are gathered in a separate collection first so that all of them, including
@@ -225,37 +247,67 @@
 
         public async Task CollectPropertyVariables(VariableCollection variables, CancellationToken cancellationToken)
         {
-            // No properties means no variables are added.
+            // No properties means no variables are added and no template is fetched.
             if (arguments.Properties == null)
                 return;
+
+            // Only the template knows which parameters are certificates or accounts, so it has to be
+            // in place before the first property is expanded, even if the script is loaded later.
+            if (arguments.ActionTemplateId is not null)
+                await EnsureTemplateLoaded(cancellationToken);
 
             foreach (var p in arguments.Properties)
             {
                 var variable = new VariableDeclaration(p.Key, p.Value);
                 variables.Add(variable);
                 // The raw property is always added; expansion only adds extra variables alongside
-                // it and returns none when no template is loaded.
+                // it and returns none when the script is inline.
                 variables.AddRange(await ExpandTypedParameterIfNecessary(variable, cancellationToken));
             }
         }
 
         async Task<IEnumerable<VariableDeclaration>> ExpandTypedParameterIfNecessary(VariableDeclaration variable, CancellationToken cancellationToken)
         {
-            if (template is not null)
-            {
-                // Matching is by exact variable name against the template's parameters.
-                // Certificate parameters are checked before account parameters, so a name matching
-                // both is expanded as a certificate.
-                if (template.Parameters.Any(p => p.VariableName == variable.Name && p.IsCertificate()))
-                    return (await certificateDocumentStore.GetAsync(variable.Value, cancellationToken)).ExpandVariable(variable);
-
-                if (template.Parameters.Any(p => p.VariableName == variable.Name && p.IsAccount(controlTypeRegistry, variableTypeRegistry)))
-                    return (await accountDocumentStore.GetAsync(variable.Value, cancellationToken)).ExpandVariable(variable);
-            }
-
-            // The empty result covers untyped parameters and the inline-script case, where
-            // template is null.
+            // An inline script has no template and so no typed parameters. A blank value is an
+            // optional parameter left unset, which refers to no document.
+            if (template is null || string.IsNullOrWhiteSpace(variable.Value))
+                return new List<VariableDeclaration>();
+
+            // Matching is by exact variable name against the template's parameters.
+            var matchingParameters = template.Parameters.Where(p => p.VariableName == variable.Name).ToList();
+
+            // Certificate parameters are checked before account parameters, so a name matching
+            // both is expanded as a certificate.
+            if (matchingParameters.Any(p => p.IsCertificate()))
+                return await ExpandCertificateParameter(variable, cancellationToken);
+
+            if (matchingParameters.Any(p => p.IsAccount(controlTypeRegistry, variableTypeRegistry)))
+                return await ExpandAccountParameter(variable, cancellationToken);
+
+            // The empty result covers untyped parameters.
             return new List<VariableDeclaration>();
+        }
+
+        async Task<IEnumerable<VariableDeclaration>> ExpandCertificateParameter(VariableDeclaration variable, CancellationToken cancellationToken)
+        {
+            var certificate = await certificateDocumentStore.GetAsync(variable.Value, cancellationToken);
+            if (certificate == null)
+            {
+                throw new ControlledFailureException($"The certificate '{variable.Value}' selected for parameter '{variable.Name}' could not be found. It may have been deleted.");
+            }
+
+            return certificate.ExpandVariable(variable);
+        }
+
+        async Task<IEnumerable<VariableDeclaration>> ExpandAccountParameter(VariableDeclaration variable, CancellationToken cancellationToken)
+        {
+            var account = await accountDocumentStore.GetAsync(variable.Value, cancellationToken);
+            if (account == null)
+            {
+                throw new ControlledFailureException($"The account '{variable.Value}' selected for parameter '{variable.Name}' could not be found. It may have been deleted.");
+            }
+
+            return account.ExpandVariable(variable);
         }
 
         public async Task RunScript<T>(T target, VariableCollection variables, ITaskLog taskLog, CancellationToken cancellationToken) where T : Machine
